A phone line configuration accepts values that the panel's flash record has no room for. A dial prefix longer than 11 characters, or flags that need more than 8 bits, can be assigned without complaint, and the mismatch only matters once the record is written. Such values should be refused with an argument exception at assignment, leaving the old value in place, and callers should be able to ask beforehand whether a value fits. Loading should also be all or nothing: a read that fails midway must not leave a mix of old and new settings. The stored layout must not change.

The record has a fixed shape: one byte for the rings, 11 characters for the prefix, one byte for the flags. The class knows that shape, since LinePrefixLength is 11 and the comment on the flags write says that the values must fit in 8 bits. Neither property acts on it. The LinePrefix and Flags setters store whatever they are given, so the object can hold a state that its own layout cannot express.

The consequence appears late and in the wrong place. The code that assigns a prefix of 12 characters gets no signal, and Serialize then passes that string along with a length of 11. What the Structure helper does with the surplus still has to be checked, but neither likely answer is good. If it cuts the string, the panel dials a different prefix from the one configured. If it throws, it does so during a write, far from the assignment that caused it.

The cause is that the limit serves only as an argument to the write and the read and as a comment. I want it enforced where values enter, so the setters are the natural place. Checking in Serialize instead would put the limit nearer to the bytes, but the error would still surface long after the mistake, and the rings byte comes first in the layout, so a check placed next to each write would come too late to keep the record whole. Cutting the prefix in the setter would avoid an exception, yet it would silently change a number that somebody means to dial, which is worse than refusing it.

A setter that throws is awkward for code that takes input from a person and wants to react before assigning. For that reason I make the two rules public questions, LinePrefixFits and FlagsFit, and let the setters use those same methods. There is then one statement of each limit, and a caller that asks first gets the answer the setter will act on. They are static because the answer depends only on the value and the layout, not on a particular line.

Some examples fix the boundary. Assigning "12345678901", which has 11 characters, is stored today and is still stored afterwards. Assigning "123456789012", with 12, is stored today; with the check it raises an ArgumentException and the line keeps the prefix it had, because the check runs before the field is touched. For the flags, a numeric value of 255 is accepted both before and after. A value of 256 is accepted today although its low eight bits are all zero, so one byte cannot represent it; afterwards it is refused in the same way.

Null needs a deliberate decision. The present LinePrefix setter takes it, and a caller may well use it for a line without a prefix, so LinePrefixFits treats null as fitting and the setter goes on storing it. An empty string has length 0 and passes too. I also leave the characters themselves alone. Which symbols the panel can dial, and how a stored prefix is padded, are not settled by this class, and a guess could reject a prefix that came from a panel and is being copied to another line. The rule stays purely about room.

For the flags I convert the enum value to a long and compare it with the range of a byte. If PhoneLineFlags is itself based on byte, the check can never fail and costs next to nothing. If it is based on a wider type, the check does real work. A signed 8-bit base would make the top bit negative and have it refused; that is improbable for a flags type, but the declaration is worth a look before this goes in.

Loading has a related hole. Deserialize assigns each field as soon as it is read, so if the flags read throws, for instance because the stream ends early, the object already carries the new ring count and prefix beside the old flags. Both Dialer classes keep these objects in arrays, so one half-loaded line could sit among good ones. I read all three values into locals first and assign them only when every read has succeeded. The stream will still have moved on after a failure; only the configuration is protected.

The values read back need no check of their own. The rings and the flags each come from a single byte, and the prefix is read with the same LinePrefixLength that bounds the setter. The reads keep their order, types and length, and the writes are untouched, so existing flash contents are read and written in the same layout. Only the comment above the flags write changes, because it can now name the place where the 8-bit limit is kept.

Tests should pin the edges: prefixes of 11 and 12 characters, null and empty, and flags at 255 and 256 if the enum's base type allows the latter. After each refusal the property must still return its earlier value, and the matching question must have answered false. For loading, a stream that throws on its final read should leave rings, prefix and flags all as they were, while a complete record should replace all three. A round trip with an 11-character prefix guards the layout.

@@ -5,7 +5,8 @@
 namespace Fenrevel.Panels.Configuration.PanelFlash
 {
     /// <summary>
-    /// Phone line configuration.
+    /// Phone line configuration. The line prefix and the flags hold only what the flash layout
+    /// has room for; anything larger is refused when it is assigned.
     /// </summary>
     public sealed class PhoneLineConfiguration :
         IFlashSerializable
@@ -14,6 +15,23 @@
         /// Maximum number of characters for the line prefix.
         /// </summary>
         public static readonly int LinePrefixLength = 11;
+
+        /// <summary>
+        /// Whether the flash layout has room for the line prefix. No prefix (null) fits.
+        /// </summary>
+        public static bool LinePrefixFits(string linePrefix)
+        {
+            return linePrefix == null || linePrefix.Length <= LinePrefixLength;
+        }
+
+        /// <summary>
+        /// Whether the flags fit in the one byte that the flash layout has for them.
+        /// </summary>
+        public static bool FlagsFit(PhoneLineFlags flags)
+        {
+            long value = Convert.ToInt64(flags);
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
 
         /// <summary>
         /// Layout is rings (1 byte), prefix (11 characters), flags (1 byte); the three must stay in
@@ -35,10 +53,22 @@
         /// <summary>
         /// Dial prefix to dial out on a plain old telephone system (POTS) line connection.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The prefix is longer than LinePrefixLength.
+        /// </exception>
         public string LinePrefix
         {
             get { return _linePrefix; }
-            set { _linePrefix = value; }
+            set
+            {
+                if (!LinePrefixFits(value))
+                {
+                    throw new ArgumentException(
+                        "The line prefix takes at most " + LinePrefixLength + " characters.",
+                        "value");
+                }
+                _linePrefix = value;
+            }
         }
 
         private PhoneLineFlags _flags;
@@ -46,10 +76,21 @@
         /// <summary>
         /// Phone line flags.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The flags do not fit in one byte.
+        /// </exception>
         public PhoneLineFlags Flags
         {
             get { return _flags; }
-            set { _flags = value; }
+            set
+            {
+                if (!FlagsFit(value))
+                {
+                    throw new ArgumentException(
+                        "The phone line flags must fit in 8 bits.", "value");
+                }
+                _flags = value;
+            }
         }
 
         #region IFlashSerializable Members
@@ -64,7 +105,8 @@
             // The prefix always takes LinePrefixLength, 11, in the layout, whatever the string
             // length.
             Structure.SerializeString(stream, _linePrefix, LinePrefixLength);
-            // The flags enum is written as one byte, so its values must fit in 8 bits.
+            // The flags enum is written as one byte; the Flags setter refuses values that do not
+            // fit in 8 bits.
             Structure.SerializeInt(stream, _flags, typeof(byte));
         }
 
@@ -74,9 +116,15 @@
         /// <param name="stream">Stream.</param>
         public void Deserialize(Stream stream)
         {
-            _numberOfRings = Structure.DeserializeInt<byte>(stream, typeof(byte));
-            _linePrefix = Structure.DeserializeString(stream, LinePrefixLength);
-            _flags = Structure.DeserializeInt<PhoneLineFlags>(stream, typeof(byte));
+            // Read the whole record before any field changes, so that a failed read leaves this
+            // configuration as it was.
+            byte numberOfRings = Structure.DeserializeInt<byte>(stream, typeof(byte));
+            string linePrefix = Structure.DeserializeString(stream, LinePrefixLength);
+            PhoneLineFlags flags = Structure.DeserializeInt<PhoneLineFlags>(stream, typeof(byte));
+
+            _numberOfRings = numberOfRings;
+            _linePrefix = linePrefix;
+            _flags = flags;
         }
 
         #endregion
